When the program fails before its main window is up, for instance because the settings or the account cannot be loaded, it simply ends. It tells the user nothing of its own: not that start-up failed, not at which point, and not why. Someone at the counter can only report that "it does not open".

Please have the program say, before it ends, that it could not start, what it was doing at the time, and the underlying reason. It should still end as it does now. Cancelling the login is not a failure and must stay silent.

The handler for unhandled dispatcher exceptions has two outcomes. With a visible main window it marks the exception as handled, logs and shows it, and the program goes on. With MainWindow null or not visible it returns at once, Handled stays false, and the exception ends the process. That second outcome is right in itself, because there is nothing to go on with, but it is mute. Start-up is where the settings, the data source and the account are first touched, so it is a likely place for a configuration or connection problem, and a place where the user gets no explanation from the program.

The exception alone is not enough for a useful message. A refused connection reads much the same whether it comes from the settings, the account or the main window. OnStartup already runs as a clear sequence, so I keep a short description of the current step in a private field, set just before each part begins, and let the handler read it. Wrapping each part in its own try block would also work, but it would scatter the reporting over the method and duplicate a decision the handler already makes in one place.

I considered reusing Client.ShowMessage, which the handler falls back to when logging fails. Early in start-up Client may not exist and its Container is not yet assigned, and the service probably leans on one of them to show anything. The plain WPF MessageBox needs neither, so it suits this stage better. I also do not try to log here: the existing comment says the log goes to the database, and that may be exactly what is failing.

One ordering detail matters. Today the handler is subscribed after the ClientManager is constructed, so an exception from that constructor never reaches it. I subscribe first. The branch for a missing or hidden window does not use Client, so running it while Client is still null is safe, and the step "starting the services" becomes reportable as well.

Take account.Load() throwing an InvalidOperationException with the message "Server not reachable". No window is up at that point, so the present handler returns and the process ends without a word from the program. With the new lines the step is "loading the account", so a box says that the program could not start, that it failed while loading the account, and then "Server not reachable". Handled is still false afterwards, so the process ends with the same unhandled exception as before. Now take a main window whose construction fails with a wrapper exception "A" around a cause "B". The step is "opening the main window", and because I take the message from GetBaseException, the box shows "B", which is the part worth reading out to someone.

The step must not outlive start-up, or an error while the main window is closing would be described as a failed start. ShowShell therefore clears it right after window.Show(). ClientManager also calls ShowShell later through the current application; on that path the field is already null after a normal start, so a failure there behaves as it does now. A cancelled login clears the field before Shutdown(), so nothing that goes wrong on the way out is reported as a failed start. The helper also clears the field before it opens the box, since a message box keeps pumping messages and a second failure meanwhile should not stack another box on top.

The texts are plain English literals. Whether the rest of the interface takes its texts from resources still has to be checked; even if it does, literals are defensible here, because this code must work when very little has been loaded.

A test should pin down that a failure in each step yields one message naming that step and the innermost reason, and that the exception remains unhandled. It should also confirm that cancelling the login shows nothing, and that an exception raised with the main window visible still goes through LogAndShowException and leaves the program running.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// What the program is doing while it starts, as the message of a failed start names it;
+        /// null once the main window is shown or the login is cancelled.
+        /// </summary>
+        private string _startupStep;
+
         public ClientManager Client { get; private set; }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -21,12 +27,17 @@
             // No window closes the program before the shell is shown.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+            // Before the services, so that a failure to start them is shown too.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            _startupStep = "starting the services";
             Client = new ClientManager();
-            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            _startupStep = "loading the settings";
             // The first read loads the settings (ConfigurationService.Load), which configure the
             // data source.
             AccountService account = Client.ConfigurationService.AccountService;
+            _startupStep = "loading the account";
             account.Load();
+            _startupStep = "opening the login window";
             Client.Container = CreateContainer(account);
 
             Window login = Client.Container.LoginWindow;
@@ -34,21 +45,29 @@
             login.ShowDialog();
             if (!Client.LoginService.LoggedIn)
             {
+                _startupStep = null;
                 Shutdown();
                 return;
             }
+            _startupStep = "opening the main window";
             ShowShell();
         }
 
         /// <summary>
         /// An exception that a command throws is logged and shown as the services show theirs, and
         /// the program goes on. While no window is shown (before the login, and between the login
-        /// and the main window) there is nothing to go on with, and it ends the program.
+        /// and the main window) there is nothing to go on with, and it ends the program; when the
+        /// program was still starting, the user is told first what failed.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             if (MainWindow == null || !MainWindow.IsVisible)
             {
+                if (_startupStep != null)
+                {
+                    // The innermost exception holds the cause; the outer ones only wrap it.
+                    ShowStartupError(e.Exception.GetBaseException().Message);
+                }
                 return;
             }
             e.Handled = true;
@@ -61,6 +80,20 @@
                 // The log goes to the database; when that fails too, the message is still shown.
                 Client.ShowMessage(e.Exception.Message, MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows at which step the start failed, and why. It uses the plain message box, as the
+        /// services may not be there yet.
+        /// </summary>
+        private void ShowStartupError(string reason)
+        {
+            string step = _startupStep;
+            // The message box runs the dispatcher; a second failure meanwhile opens no other box.
+            _startupStep = null;
+            MessageBox.Show(
+                "The program could not start. It failed while " + step + ".\n\n" + reason,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -103,6 +136,7 @@
             MainWindow = window;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
+            _startupStep = null;
             if (previous != null)
             {
                 previous.Close();
